The routes for ControllableTrain3 and ControllableTrain4 run out without a stop. The third route flags only its first point as a stopping point, and the fourth flags none, while the first two routes both finish on one. A level that wants these two trains to come to rest at the end of the line has no way to ask for it short of altering the waypoint data. Let the level choose, when it fills in its cues, that both routes finish on a stopping point. Levels that do not ask must keep exactly the cues they get now.

The waypoint lists disagree about how a route finishes. The summary on PopulatePoints02 says outright that only its first point sets IsStoppingPoint and that, unlike the first two lists, it does not end on a stop. The summary on PopulatePoints03 says none of its 22 points set the flag at all. So ControllableTrain3 has a stop at its start and none at its end, and ControllableTrain4 has none anywhere. The cause is simply that the final entries in those two lists never assign IsStoppingPoint, so they keep whatever AICuePoint defaults to.

I can't tell from these lines whether the open endings are intended. The code that moves the trains probably reads IsStoppingPoint to decide where to halt, and an unflagged last point may be fine if a train is meant to run on out of sight. Setting the flag unconditionally would therefore change how the level plays for everyone. An option that is off unless requested gives a level the choice and leaves the present behaviour alone, which is why I prefer it to a plain data fix.

The level fills its cues with PopulateAICues(l.AICues, engine), so that two-argument form has to keep compiling and keep producing the same cues. I keep it as a thin method that passes false to a new overload taking a bool named stopAtRouteEnd. PopulatePoints02 and PopulatePoints03 are public static as well, so I give them the same treatment instead of changing their signatures under anyone who calls them directly. I choose overloads over an optional parameter because they keep the existing signatures intact for already compiled callers and don't depend on a newer language version.

Another approach would be to let PopulateAICues fill the list as it does today and then reach back for the last entry to flag it. These methods only ever append to the collection, and I would rather not lean on other members of ExtendedList for one flag. Setting it where the final point is built also keeps the decision beside the position it concerns, in the same place the other stops are declared. The two point methods already know which entry is last, so nothing has to be searched for.

Inside each method the assignment is guarded by an if instead of being written as point.IsStoppingPoint = stopAtRouteEnd. The existing comments speak of the AICuePoint default for that flag, not of false. The default is probably false, but with the guard I don't have to assume so: when the option is off, the property is never touched and the point is built exactly as before.

Take the last point of ControllableTrain3, at (-335.5338, -30.65944, 293.8078). Today it is added with radius 2, influence range 2 and IsStoppingPoint at its default, whatever the level wants. Under the new lines PopulateAICues(l.AICues, engine) gives that same point, while passing true as the third argument gives the same position, radius and range with IsStoppingPoint true. The last point of ControllableTrain4, at (-388.0198, -30.54842, 585.015), behaves the same way, and with true it becomes the only stop on that route.

The option deliberately covers the third and fourth trains only. The first two routes already end on a stop, according to the summary I am replacing. The fifth cue takes its points from PopulatePoints04, and whether that route ends on a stop still has to be checked, so the summary on the new overload names the two trains it affects and promises nothing about the rest. I also leave the start of the fourth route alone, since the need here is about where a train comes to rest. The comments that state flatly that these lists have no final stop would become false, so they need rewording along with the code.

A test should fill one list through the two-argument call and another with false, and check that the cues and points match. It should then fill a third with true and check that the only differences are the IsStoppingPoint values on the final points of ControllableTrain3 and ControllableTrain4. Calling PopulatePoints02 and PopulatePoints03 directly with two arguments deserves a check too, to pin down that they still leave the last point unflagged.

@@ -20,10 +20,21 @@
     public partial class Reclamation_
     {
         /// <summary>
-        /// Calls Add on collection five times, one call per cue, and never clears the list first.
-        /// The engine argument is only forwarded to the point method that fills each cue.
+        /// Adds the five cues with their routes as authored, asking for no extra stops.
         /// </summary>
         public static void PopulateAICues(ExtendedList<AICue> collection, Engine engine)
+        {
+            PopulateAICues(collection, engine, false);
+        }
+
+        /// <summary>
+        /// Calls Add on collection five times, one call per cue, and never clears the list first.
+        /// The engine argument is only forwarded to the point method that fills each cue. When
+        /// stopAtRouteEnd is true, the routes of ControllableTrain3 and ControllableTrain4 finish
+        /// on a stopping point; the other cues are not affected by it.
+        /// </summary>
+        public static void PopulateAICues(ExtendedList<AICue> collection, Engine engine,
+            bool stopAtRouteEnd)
         {
             AICue aiCue = new AICue();
             // Setting Tags.Name assumes the AICue constructor has already created the Tags object.
@@ -54,14 +65,14 @@
             aiCue.Tags.Name = "ControllableTrain3";
             aiCue.CueType = AICueType.ControlPoints;
             aiCue.Team = 0;
-            PopulatePoints02(aiCue.Points, engine);
+            PopulatePoints02(aiCue.Points, engine, stopAtRouteEnd);
             collection.Add(aiCue);
 
             aiCue = new AICue();
             aiCue.Tags.Name = "ControllableTrain4";
             aiCue.CueType = AICueType.ControlPoints;
             aiCue.Team = 0;
-            PopulatePoints03(aiCue.Points, engine);
+            PopulatePoints03(aiCue.Points, engine, stopAtRouteEnd);
             collection.Add(aiCue);
 
             // The fifth cue gets its points from PopulatePoints04, following the same offset
@@ -341,11 +352,20 @@
         }
 
         /// <summary>
-        /// Appends 45 points, and only the first sets IsStoppingPoint, so unlike the first two
-        /// lists this one does not end on a stop. Every point uses radius 2, and every influence
-        /// range is 2 except the first, which is 5.15.
+        /// Appends the route without asking for a stop on its last point.
         /// </summary>
         public static void PopulatePoints02(ExtendedList<AICuePoint> collection, Engine engine)
+        {
+            PopulatePoints02(collection, engine, false);
+        }
+
+        /// <summary>
+        /// Appends 45 points. The first always sets IsStoppingPoint, and the last sets it only
+        /// when stopAtRouteEnd is true. Every point uses radius 2, and every influence range is 2
+        /// except the first, which is 5.15.
+        /// </summary>
+        public static void PopulatePoints02(ExtendedList<AICuePoint> collection, Engine engine,
+            bool stopAtRouteEnd)
         {
             AICuePoint point = new AICuePoint();
             point.IsStoppingPoint = true;
@@ -625,9 +645,13 @@
             point.InfluenceRange = 2f;
             collection.Add(point);
 
-            // The list ends here without IsStoppingPoint, so the last point keeps the AICuePoint
-            // default for that flag.
-            point = new AICuePoint();
+            // The list ends on a stop only when the caller asks for one; otherwise the last point
+            // keeps the AICuePoint default for that flag.
+            point = new AICuePoint();
+            if (stopAtRouteEnd)
+            {
+                point.IsStoppingPoint = true;
+            }
             point.Position = new Vector3(-335.5338f, -30.65944f, 293.8078f);
             point.Radius = 2f;
             point.InfluenceRange = 2f;
@@ -635,11 +659,20 @@
         }
 
         /// <summary>
-        /// Appends 22 points and sets IsStoppingPoint on none of them, so every entry keeps the
-        /// AICuePoint default for that flag. Radius is 2 throughout, and influence range is 2
-        /// except for the first point's 3.68.
+        /// Appends the route without asking for a stop on its last point.
         /// </summary>
         public static void PopulatePoints03(ExtendedList<AICuePoint> collection, Engine engine)
+        {
+            PopulatePoints03(collection, engine, false);
+        }
+
+        /// <summary>
+        /// Appends 22 points. Only the last can set IsStoppingPoint, and only when stopAtRouteEnd
+        /// is true; every other entry keeps the AICuePoint default for that flag. Radius is 2
+        /// throughout, and influence range is 2 except for the first point's 3.68.
+        /// </summary>
+        public static void PopulatePoints03(ExtendedList<AICuePoint> collection, Engine engine,
+            bool stopAtRouteEnd)
         {            
             AICuePoint point = new AICuePoint();
             // The gap to the next point is about 4.80 units (dx -4.17, dz 2.37). Toward the end
@@ -775,6 +808,10 @@
             // Last entry, about 22.70 units past the previous one (dx -3.28, dz 22.46), the
             // longest step in this list.
             point = new AICuePoint();
+            if (stopAtRouteEnd)
+            {
+                point.IsStoppingPoint = true;
+            }
             point.Position = new Vector3(-388.0198f, -30.54842f, 585.015f);
             point.Radius = 2f;
             point.InfluenceRange = 2f;
